The new-feed flag only checks the first item of the downloaded feed, on the assumption that it is the newest. If the feed is not ordered newest first, a newer item further down is missed and nothing is flagged. An empty feed is treated as an error: it shows an error alert and leaves the busy state stuck. The flag should be true whenever any item is newer than the stored timestamp. An empty feed should quietly mean "nothing new".

After downloading and parsing, GetRssFeeds sets IsThereANewFeed by passing FeedList.ElementAt(0) to CheckIfThereIsANewFeed. That method parses the item's PublishDate and compares it with LatestFeed.ToLocalTime(). So the whole decision rests on the first item of the document being the newest one. RSS does not guarantee that order. The stored timestamp is not "the first item's date" either: RssFeedViewModel writes LatestFeed as the maximum PublishDate across the whole FeedList. The check and the store therefore disagree whenever the feed is ordered differently.

Take a feed whose items are "Mon, 04 Mar 2024 08:00:00 GMT" followed by "Tue, 05 Mar 2024 10:00:00 GMT", with LatestFeed at Tue 05 Mar 09:00 GMT. Today only the Monday item is compared. It is older than the stored time, so IsThereANewFeed becomes false even though the Tuesday item is newer. After the change every item is considered, the Tuesday item beats 09:00, and the flag is true. For a feed that really is ordered newest first the result is unchanged. The first item is then the maximum, and "some item is newer than the stored time" is exactly the same test as "the first item is newer".

The empty feed is the second case. ElementAt(0) throws on an empty FeedList. The catch turns that into an "Error while obtaining feeds" alert, and because the throw happens before IsBusy = false, IsBusy stays true. Every later GetRssFeeds call then returns immediately. A feed with no items is not an error, though. Nothing in it can be newer, so the answer is simply false, and the method should go on to clear IsBusy as usual.

I could sort FeedList by date and pass the top item, or take Max over the parsed dates. Max throws on an empty sequence, and sorting does more work than the question needs. The cleanest approach is to hand CheckIfThereIsANewFeed the collection and return true as soon as any item's parsed date exceeds the stored time. The empty case then falls through to false, and the stored time only has to be converted to local time once. I keep DateTime.Parse with the current culture, as it is today, so a malformed date still ends in the error alert. That matches how RssFeedViewModel parses the same dates when it stores LatestFeed. The MinValue default still makes any parsed date count as new. The parameter type changes, but the method is private, so no caller outside this class is affected. The comment above the call describes the ElementAt behaviour and has to be rewritten.

Tests should pin down three things. A feed whose newest item is not first must report a new feed when only that item is newer than LatestFeed. After RssFeedViewModel has stored the maximum date, a restart must still report false, as the existing restart test expects. An empty channel must leave IsThereANewFeed false, raise no alert and leave IsBusy false, so a wait on !IsBusy returns.

@@ -120,9 +120,9 @@
         List<RssItem> ItemList = await ParseFeed(feedResult);
         foreach (RssItem item in ItemList) {  FeedList.Add(item); }
 
-        // Only the first item is compared, as the newest; an empty feed makes ElementAt throw,
-        // which ends in the error alert.
-        IsThereANewFeed = CheckIfThereIsANewFeed(FeedList.ElementAt(0));
+        // Every item is compared, since the feed need not list the newest first; an empty feed
+        // simply has nothing new and is not treated as an error.
+        IsThereANewFeed = CheckIfThereIsANewFeed(FeedList);
         IsBusy = false;
       }
       catch (Exception e) {Globals.LongAlert("Error while obtaining feeds: " + e.Message);}
@@ -176,11 +176,17 @@
       return false;
     }
 
-    private bool CheckIfThereIsANewFeed(RssItem theLatestFeedOnTheList)
-    {
-      // PublishDate is parsed with the current culture and compared with the stored time converted
-      // to local time; with the MinValue default, any parsed date gives true.
-      if (DateTime.Parse(theLatestFeedOnTheList.PublishDate) > LatestFeed.ToLocalTime()) return true;
+    private bool CheckIfThereIsANewFeed(IEnumerable<RssItem> feeds)
+    {
+      // LatestFeed holds the newest PublishDate of a previous list, so there is a new feed as soon
+      // as any item is newer, wherever it stands in the list. Each PublishDate is parsed with the
+      // current culture and compared with the stored time converted to local time; with the
+      // MinValue default, any parsed date gives true. No items means nothing new.
+      DateTime latestStoredFeed = LatestFeed.ToLocalTime();
+      foreach (RssItem feed in feeds)
+      {
+        if (DateTime.Parse(feed.PublishDate) > latestStoredFeed) return true;
+      }
       return false;
     }
 
